A deck can report which card pools it uses, but nothing lets a caller act on one of those pools. When a pool is no longer wanted or available, the caller has to walk the card list by hand and work out each card's pool again, and that is easy to get wrong for cards with a negative define id. Please let callers list a deck's cards from a given pool, count their copies, and drop them all at once while learning how many copies went. The answers must agree with the pools the deck reports. The master card must stay in place.

getCardPools answers one question: which pool ids the master card and the deck cards use between them. The natural next questions are which deck cards bring a given pool in, how many copies they amount to, and how to get rid of them. Deck has no operation for any of these, so a caller holding a pool id from getCardPools has to loop over the public cardList itself.

That loop has a trap in it. Inside getCardPools, the local function addDefineRef does not always read cardPoolId. When defineId is negative, it asks CardDefineHelper.getCardPoolId for the pool id instead, and only otherwise does it use defRef.cardPoolId. A caller who simply compares cardPoolId with the id from getCardPools can therefore miss cards that put that id in the result. The rule sits in a local function, so no other method can share it.

I therefore start by moving the rule into a private static method, getPoolId, which addDefineRef then calls. The null check stays in addDefineRef, ahead of the call, and the two branches are the same as before. getCardPools keeps its signature and returns the same set of ids for any deck. On top of getPoolId I put a small predicate, isInPool, which is false for a null reference. A null reference adds no pool in getCardPools, so it should not match any pool here either.

The public part is three methods. getCardsInPool returns the matching DeckItem entries in the order of cardList. getCardCountInPool sums the counts of those entries. removeCardsInPool takes that sum first, then removes the entries with RemoveAll and returns the sum. The order matters in the last one, because once the entries are gone there is nothing left to count.

Take a deck whose entries are A with define id 12, pool 5 and count 2, B with define id 13, pool 5 and count 1, and C with define id 20, pool 7 and count 1, and whose master is also in pool 7. Today getCardPools gives 5 and 7, and the caller is on its own from there. With the new methods, getCardsInPool(5) gives the entries A and B, and getCardCountInPool(5) gives 3. removeCardsInPool(5) also returns 3 and leaves only C in cardList, after which getCardPools gives just 7.

The second example is the one a handwritten loop gets wrong. Suppose an entry has defineId -3, a stored cardPoolId of 0 and count 2, and CardDefineHelper.getCardPoolId(-3) yields some pool P other than 0. getCardPools reports P for it today, yet a comparison on cardPoolId finds the entry only under 0. With getPoolId behind both, getCardCountInPool(P) includes the 2 copies and getCardCountInPool(0) does not.

The master card needs a decision. removeCardsInPool could clear masterCardRef when it belongs to the pool, but that would silently leave a deck without a master, and choosing a replacement is not something this class can do. So I leave the master alone and say so in the summary. The consequence is that getCardPools can still report the pool after the removal, namely when the master comes from it. In the first example, removeCardsInPool(7) returns 1 for C, and 7 remains in the result because of the master. The two counting and listing methods also look only at cardList, which matches the existing getCardCount, whose sum runs over cardList alone.

I considered calling removeCard for each matching entry, but that method lowers the count by one per call, so a whole entry would need an inner loop. I also considered a single method that takes an arbitrary predicate. That would hand the negative define id rule back to the caller, and hiding that rule is the point. Passing a pool id keeps the call sites short and the rule in one place.

getCardsInPool returns an array of its own, so a caller can go through the result and call removeCard on its items without disturbing the enumeration. The items themselves are the deck's entries rather than copies, so changing a count on one changes the deck. I note that in a comment. A pool that no deck card uses gives an empty array, a count of 0 and a removal that returns 0 and changes nothing. cardPoolList is not touched by the removal, just as clearCards empties only cardList; whoever fills cardPoolList probably manages it separately.

Tests should pin down the first example through all three methods, including the entries left in cardList. They should also cover the negative define id case by taking each id from getCardPools and checking that getCardCountInPool finds the copies behind it. One more case should have a master from the removed pool and assert that masterCardRef is unchanged and that getCardPools still reports that pool. A deck containing an entry with a null reference is worth a short check too, since isInPool has to pass over it without throwing.

@@ -4,6 +4,8 @@
  * which feeds the references through addCards. addCard and removeCard keep the counts up to date
  * and drop an entry when its count reaches zero. toDefRefArray expands the counts back into a flat
  * array, and getCardPools gathers the distinct pool ids used by the master and the deck cards.
+ * getCardsInPool, getCardCountInPool and removeCardsInPool work on the deck cards of one pool. They
+ * take a card's pool id from getPoolId, as getCardPools does, so their answers agree with it.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,17 @@
                 cardList.Remove(deckItem);
             return true;
         }
+        /// <summary>
+        /// Removes every copy of every deck card in the given pool and returns how many copies were
+        /// removed. The master card stays, even when it belongs to that pool.
+        /// </summary>
+        public int removeCardsInPool(long cardPoolId)
+        {
+            // The copies have to be counted while the entries are still in the list.
+            int removedCount = getCardCountInPool(cardPoolId);
+            cardList.RemoveAll(item => isInPool(item.cardRef, cardPoolId));
+            return removedCount;
+        }
         public void clearCards()
         {
             cardList.Clear();
@@ -105,6 +118,20 @@
             // Counts copies, not entries, and leaves out the master card: entries with counts 2
             // and 1 give 3.
             return cardList.Sum(item => item.count);
+        }
+        /// <summary>
+        /// Returns the deck entries whose card belongs to the given pool, in the order of cardList.
+        /// The master card is not considered.
+        /// </summary>
+        public DeckItem[] getCardsInPool(long cardPoolId)
+        {
+            // The array is new, but its items are the deck's own entries, not copies of them.
+            return cardList.Where(item => isInPool(item.cardRef, cardPoolId)).ToArray();
+        }
+        public int getCardCountInPool(long cardPoolId)
+        {
+            // Counts copies, not entries, and leaves out the master card.
+            return getCardsInPool(cardPoolId).Sum(item => item.count);
         }
         public DefineReference[] toDefRefArray(bool includeMasterCard = true)
         {
@@ -129,16 +156,7 @@
             {
                 if (defRef == null)
                     return;
-                // For a negative defineId the pool id is computed from the define id itself, not
-                // read from cardPoolId.
-                if(defRef.defineId < 0)
-                {
-                    poolList.Add(CardDefineHelper.getCardPoolId(defRef.defineId));
-                }
-                else
-                {
-                    poolList.Add(defRef.cardPoolId);
-                }
+                poolList.Add(getPoolId(defRef));
             }
             addDefineRef(masterCardRef);
             for (int i = 0; i < cardList.Count; i++)
@@ -147,6 +165,21 @@
             }
             // The HashSet removes duplicate pool ids, so the array's order is not fixed.
             return poolList.ToArray();
+        }
+        private static bool isInPool(DefineReference defRef, long cardPoolId)
+        {
+            // A null reference belongs to no pool.
+            if (defRef == null)
+                return false;
+            return getPoolId(defRef) == cardPoolId;
+        }
+        private static long getPoolId(DefineReference defRef)
+        {
+            // For a negative defineId the pool id is computed from the define id itself, not
+            // read from cardPoolId.
+            if (defRef.defineId < 0)
+                return CardDefineHelper.getCardPoolId(defRef.defineId);
+            return defRef.cardPoolId;
         }
     }
     [Serializable]
